Loading screens can show the same text, text code or background twice in a row, because each random pick ignores what was handed out before. With a short table this happens often and makes the screens look stuck. Consecutive requests for the same kind of value should give a different table entry whenever the table has more than one, with the remaining entries equally likely. Existing calls should keep working unchanged.

GetLoadingText, GetLoadingCode and GetLoadingBG all work the same way: if their list has entries, they call Random.Range from 0 to the list's Count and return the entry at that index. Nothing survives between calls, so each draw has a one in Count chance of landing on the entry that was just returned. With three texts, where index 1 came out last, Random.Range(0, 3) gives 1 again a third of the time. With two backgrounds, every second request on average repeats the previous one.

The missing piece is memory, and it has to be kept per list, because the three lists are filled separately and can differ in length. I keep one last index for each, starting at -1 to mean that nothing has been drawn yet. The selection rule itself is identical for all three, so it belongs in one private helper, DrawIndex, which takes the count and a ref to the matching last index. The getters keep their signatures, so the loading UI, which reaches this control through the client singleton, needs no change.

The obvious way to avoid a repeat is to redraw until the index differs, but that loops an unpredictable number of times and needs its own exit for a single entry. Drawing from Count - 1 values and moving every result at or above the last index up by one takes a single draw and keeps the remaining entries equally likely. For three texts with last index 1, Random.Range(0, 2) gives 0 or 1, which become 0 and 2. A shuffled order for the whole list would spread entries further apart, but it needs more state and goes beyond what is wanted.

The edge cases are few. A first draw still covers the full range. A list with one entry has to keep returning it, so index 0 is used again. An empty list never reaches the helper, because the Count check in each getter stays, so it still fails on the index lookup as it does now and leaves the last index at -1. With exactly two entries the picks strictly alternate after the first, which follows from the rule. The comparison is by index, so if the table holds the same text in two entries, that text can still appear twice running. The comment at the top calls separate calls independent of one another, which stops being true, so it has to change too.

A test should fill a list with three entries, call its getter many times and check that no two neighbouring results match and that every entry turns up. It should also cover one entry, two entries, and interleaved calls to different getters, which must not disturb each other. One thing still has to be checked: whether any caller asks for the same value twice within one loading screen, since the second answer now always differs when there is a choice.

@@ -2,8 +2,8 @@
  * Loads an encrypted XML table of loading-screen texts, text codes and background names once, and
  * returns a random entry from each list on request. LoadFromFile uses the same platform split and
  * decryption call as the language table, then LoadItem appends the values to three separate lists.
- * Each getter draws its own random index, so the results of separate calls are independent of one
- * another.
+ * Each getter draws its own random index and skips the one it returned last, so a list with more
+ * than one entry never gives the same entry twice in a row.
  */
 using System.Collections;
 using System.IO;
@@ -36,6 +36,12 @@
     /// </summary>
     List<int> m_lstLoadingCode = new List<int>();
     List<string> m_lstLoadingBG = new List<string>();
+    /// <summary>
+    /// Index each getter returned last, or -1 before its first draw.
+    /// </summary>
+    int m_iLastTextIdx = -1;
+    int m_iLastCodeIdx = -1;
+    int m_iLastBGIdx = -1;
     #endregion
 
     #region Constructor/Destructor
@@ -170,11 +176,32 @@
     {
     }
 
+    /// <summary>
+    /// Draws a random index below iCount that differs from iLastIdx whenever there is more than
+    /// one entry, and stores it in iLastIdx for the next draw.
+    /// </summary>
+    int DrawIndex(int iCount, ref int iLastIdx)
+    {
+        int iIdx = 0;
+        if (iLastIdx < 0)
+            iIdx = Random.Range(0, iCount);
+        else if (iCount > 1)
+        {
+            // One value fewer is drawn and the last index is stepped over, so the other entries
+            // stay equally likely.
+            iIdx = Random.Range(0, iCount - 1);
+            if (iIdx >= iLastIdx)
+                iIdx++;
+        }
+        iLastIdx = iIdx;
+        return iIdx;
+    }
+
     public string GetLoadingText()
     {
         int iIdx = 0;
         if(m_lstLoadingText.Count > 0)
-            iIdx = Random.Range(0, m_lstLoadingText.Count);
+            iIdx = DrawIndex(m_lstLoadingText.Count, ref m_iLastTextIdx);
         return m_lstLoadingText[iIdx];
     }
 
@@ -182,7 +209,7 @@
     {
         int iIdx = 0;
         if (m_lstLoadingCode.Count > 0)
-            iIdx = Random.Range(0, m_lstLoadingCode.Count);
+            iIdx = DrawIndex(m_lstLoadingCode.Count, ref m_iLastCodeIdx);
         return m_lstLoadingCode[iIdx];
     }
 
@@ -190,7 +217,7 @@
     {
         int iIdx = 0;
         if (m_lstLoadingBG.Count > 0)
-            iIdx = Random.Range(0, m_lstLoadingBG.Count);
+            iIdx = DrawIndex(m_lstLoadingBG.Count, ref m_iLastBGIdx);
         return m_lstLoadingBG[iIdx];
     }
     #endregion
